The suspend/session-switch helper keeps no record of what it took down, so overlapping events misbehave. A suspend followed by a session lock stops listening twice. The matching resume and unlock start listening twice and can run two cluster resumes at once. An unlock after a plain suspend restarts a service connection that was never stopped. A resume that is still awaiting when the next disconnect arrives later logs clients as resumed on a machine that has since disconnected. Reconnect should restore only what disconnect stopped, never overlap resumes, and drop a resume that a newer disconnect has overtaken.

Today `DisconnectAll` takes `_lock`, returns if the session is not running, and stops the service connection when `senssionSwitched` is set. It then always calls `StopListen`. Outside the lock it cancels any pending resume and single-display auto-connect and calls `DisconnectSelf`. `ReconnectAll` is the mirror image. Under the same lock it always calls `StartListen`, and it calls `StartServiceConnection` when `senssionSwitched` is set. After that it looks up the preferred network and awaits `ResumeAllRecentClustersWithInterface`. It logs the result if one comes back. Neither method remembers anything between calls. The only state is the lock object.

That is a problem because the events behind these calls overlap on a real machine. Suspending a locked session, or locking a session and then sleeping, gives two disconnects in a row, one with `senssionSwitched` false and one with it true. Waking and unlocking then gives two reconnects. Take the sequence DisconnectAll(false), DisconnectAll(true), ReconnectAll(false), ReconnectAll(true). Under the present lines it calls `StopListen` twice, `StopServiceConnection` once, `StartListen` twice and `StartServiceConnection` once. Both reconnects also go on to the resume step, so two `ResumeAllRecentClustersWithInterface` calls can be in flight together. Whether a second `StartListen` on an open listener is harmless depends on the control object, and that still has to be checked. A second bind on the same port is exactly what the `BindPortFailedException` branch catches, and that branch stops the whole session.

The second gap is the unlock after a plain suspend. DisconnectAll(false) leaves the service connection alone. A later ReconnectAll(true) still calls `StartServiceConnection` on it, because the restart depends only on the flag passed in and not on what was stopped.

The third gap comes from `ReconnectAll` being `async void`. Nothing orders it against a later `DisconnectAll`. If a disconnect lands while the resume is awaiting, `DisconnectAll` does call `CancelResume` and `DisconnectSelf`. When the awaited call returns, though, the old reconnect still logs "Resume N clients in ..." as if the machine were connected. The lock does not help, because it is released before the await.

My fix is to have the helper keep a little bookkeeping under the lock it already has. Two booleans record whether this helper stopped listening and whether it stopped the service connection. A disconnect generation counter goes up on every disconnect that gets past the running check. A second integer holds the generation of the resume that is awaiting right now, or -1 when none is.

`DisconnectAll` stops each piece only if its flag is not already set, and sets the flag after the stop succeeds. It then bumps the generation. The steps outside the lock stay as they are, so a repeated disconnect still cancels the resume and auto-connect and still calls `DisconnectSelf`, just as today.

`ReconnectAll` starts listening only when the listen flag is set. It restarts the service connection only when `senssionSwitched` is set and the service flag says it was stopped. It clears each flag after the matching start succeeds, and before leaving the lock it captures the current generation. If the session is no longer running, it resets all of the bookkeeping before returning. Otherwise flags left over from a session that has since stopped would linger.

I thought about keeping the bookkeeping in the control object, since `IsRunning` already lives there. But this helper is the only place that pairs these stops and starts, and the flags mean "stopped by a suspend or session switch", which is this helper's job. I also thought about handing a cancellation token to the resume call in place of `default`. That would depend on that parameter's type, which I would rather not assume. `DisconnectAll` already cancels through `CancelResume`, so the generation check covers the part that belongs here: not trusting a result that a newer disconnect has overtaken.

Just before the await, `ReconnectAll` takes the lock again. If the generation has moved on since the listen step, it logs that it is cancelling the resume and returns. If a resume for this same generation is already running, it logs and skips. Otherwise it marks this generation as resuming. The await sits in an inner try/finally that clears the in-flight marker only if it still holds this reconnect's generation. A stale reconnect therefore cannot clear the marker of a newer one. After the await the generation is compared once more. If a disconnect happened in the meantime, the result is logged as discarded rather than reported as resumed clients. The existing comment about the missing preferred network says listening "has already started". It must now say that listening has already been restored, because the start is conditional.

With the same four events as before, the new lines call `StopListen` once and `StopServiceConnection` once. `StartListen` runs once, during the first reconnect. `StartServiceConnection` runs once, during ReconnectAll(true). The second reconnect skips its resume if the first one is still awaiting. For the race case, take ReconnectAll(true) with a DisconnectAll(false) arriving during the await. Today that reconnect logs the resumed count. Now it logs "[SKVM] Disconnected during resume, discard result" and returns.

A failed start has to be thought through. If `StartListen` throws, its flag stays set, so the next reconnect tries again instead of assuming listening is up. When the exception is a `BindPortFailedException`, the existing catch still calls `StopSKVM`. I make `StopSKVM` reset the bookkeeping under the lock after stopping the session. The reset clears both flags, bumps the generation so that any awaiting resume counts as stale, and sets the in-flight marker back to -1. A later fresh session then starts from a clean state.

This changes behaviour for a caller that reconnects without having disconnected first. Today that still calls `StartListen`, and `StartServiceConnection` too when the flag is set. Now nothing is restarted that this helper did not stop, though the resume itself still runs. I think that is the intended reading. The header comment of the file and the doc comments on both methods have to change to match it, since they now describe a stop and a restart that depend on the flag alone.

Tests should pin down the four-event sequence above by counting calls on the control object. They should also cover an unlock after a suspend-only disconnect (no `StartServiceConnection`), and a disconnect injected while the resume task is pending (no success log, and the marker is cleared). A bind failure on reconnect should leave all the bookkeeping reset, and a reconnect on a stopped session should return without starting anything. Two reconnects in a row against a resume that never completes should produce exactly one `ResumeAllRecentClustersWithInterface` call.

@@ -2,9 +2,12 @@
  * Takes the network KVM session down and brings it back up around suspend and session switches.
  * Both paths do nothing if the session is not running. A shared lock covers the running check
  * together with the listen and service-connection steps. On disconnect, the service connection is
- * stopped only on a session switch; on reconnect, it is restarted only on a session switch.
- * Reconnect then resumes recent clusters on the preferred network, and a BindPortFailedException
- * during reconnect stops the session. The suspend and resume wrappers only log failures.
+ * stopped only on a session switch; on reconnect, it is restarted only on a session switch and only
+ * if a disconnect stopped it. Listening is likewise stopped once and restarted only if stopped.
+ * Reconnect then resumes recent clusters on the preferred network, at most one resume per
+ * disconnect at a time, and a resume overtaken by a later disconnect is discarded. A
+ * BindPortFailedException during reconnect stops the session. The suspend and resume wrappers only
+ * log failures.
  */
 using System;
 using DorreTia;
@@ -19,9 +22,19 @@
     internal class SKvmSuspendHelper
     {
         private static object _lock = new object();
-        /// <summary>
-        /// Order: stop the service connection (session switch only), stop listening, then, outside
-        /// the lock, cancel any pending resume and single-display auto-connect and disconnect this
+        // What DisconnectAll took down, so that ReconnectAll only brings back what was actually
+        // stopped and overlapping suspend/session-switch events do not stop or start twice.
+        private static bool _listenStopped = false;
+        private static bool _serviceConnectionStopped = false;
+        // Bumped on every disconnect of a running session; a resume started under an older value
+        // is stale.
+        private static int _generation = 0;
+        // Generation of the resume currently being awaited, or -1 when none is in flight.
+        private static int _resumingGeneration = -1;
+        /// <summary>
+        /// Order: stop the service connection (session switch only, if not already stopped), stop
+        /// listening (if not already stopped), invalidate any in-flight resume, then, outside the
+        /// lock, cancel any pending resume and single-display auto-connect and disconnect this
         /// machine.
         /// </summary>
         public static void DisconnectAll(bool senssionSwitched)
@@ -33,11 +46,17 @@
                 {
                     if (!skvmControl.IsRunning())
                         return;
-                    if (senssionSwitched)
+                    if (senssionSwitched && !_serviceConnectionStopped)
                     {
                         skvmControl.StopServiceConnection();
-                    }
-                    skvmControl.StopListen();
+                        _serviceConnectionStopped = true;
+                    }
+                    if (!_listenStopped)
+                    {
+                        skvmControl.StopListen();
+                        _listenStopped = true;
+                    }
+                    _generation++;
                 }
                 skvmControl.CancelResume();
                 skvmControl.CancelAutoConnectSingleDisplay();
@@ -51,34 +70,82 @@
 
         /// <summary>
         /// async void: callers cannot await the resume, so every exception is caught and logged
-        /// inside the method.
+        /// inside the method. Only what DisconnectAll stopped is restarted, no second resume starts
+        /// while one for the same disconnect is still running, and a resume overtaken by a later
+        /// disconnect is discarded.
         /// </summary>
         public static async void ReconnectAll(bool senssionSwitched)
         {
             try
             {
                 SKvmControl skvmControl = SKvmControl.GetInstance();
+                int generation;
                 lock (_lock)
                 {
                     if (!skvmControl.IsRunning())
-                        return;
-                    skvmControl.StartListen();
-                    if (senssionSwitched)
+                    {
+                        // The session went away while disconnected; nothing is left to restore.
+                        ResetState();
+                        return;
+                    }
+                    if (_listenStopped)
+                    {
+                        skvmControl.StartListen();
+                        _listenStopped = false;
+                    }
+                    if (senssionSwitched && _serviceConnectionStopped)
                     {
                         skvmControl.StartServiceConnection();
-                    }
-
+                        _serviceConnectionStopped = false;
+                    }
+                    generation = _generation;
                 }
                 SKvmSetup setup = skvmControl.GetSetup();
                 string networkName = SKvmUiUtils.GetPreferredNetwork();
-                // With no preferred network, listening has already started but no clusters are
-                // resumed.
+                // With no preferred network, listening has already been restored but no clusters
+                // are resumed.
                 if (string.IsNullOrEmpty(networkName))
                 {
                     Logger.LogLine(LogLevel.ERROR, "[SKVM] Can't find any network, cancel resume");
                     return;
                 }
-                AutoConnectResult result = await skvmControl.ResumeAllRecentClustersWithInterface(networkName, default);
+                lock (_lock)
+                {
+                    if (generation != _generation)
+                    {
+                        Logger.LogLine("[SKVM] Disconnected again before resume, cancel resume", LogLevel.DEBUG);
+                        return;
+                    }
+                    if (_resumingGeneration == generation)
+                    {
+                        Logger.LogLine("[SKVM] Resume already in progress, skip", LogLevel.DEBUG);
+                        return;
+                    }
+                    _resumingGeneration = generation;
+                }
+                AutoConnectResult result;
+                try
+                {
+                    result = await skvmControl.ResumeAllRecentClustersWithInterface(networkName, default);
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        if (_resumingGeneration == generation)
+                            _resumingGeneration = -1;
+                    }
+                }
+                bool stale;
+                lock (_lock)
+                {
+                    stale = generation != _generation;
+                }
+                if (stale)
+                {
+                    Logger.LogLine("[SKVM] Disconnected during resume, discard result", LogLevel.DEBUG);
+                    return;
+                }
                 // A null result means nothing is logged about resumed clients.
                 if (result != null)
                 {
@@ -96,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets what was stopped and invalidates any in-flight resume. Must be called under _lock.
+        /// </summary>
+        private static void ResetState()
+        {
+            _listenStopped = false;
+            _serviceConnectionStopped = false;
+            _generation++;
+            _resumingGeneration = -1;
+        }
+
         private static void StopSKVM()
         {
             try
@@ -103,6 +181,10 @@
                 SKvmControl skvmControl = SKvmControl.GetInstance();
                 if (skvmControl.IsRunning())
                     skvmControl.Stop();
+                lock (_lock)
+                {
+                    ResetState();
+                }
             }
             catch (Exception e)
             {
